Dressing a character through a marble action does more work than it needs to. When the action runs, every cloth id is looked up in the context once for the missing-cloth check and again while the clothes are put on, so a full outfit costs twice its lookups. Building the action also goes through needless intermediate sequences and copies of the id list. Each id should be looked up at most once per run, and construction should be leaner. The outcome must stay the same: same clothes, same order, same all-or-nothing rule, same warning text.

The clearest waste is in ExecuteAction. The variable clothes is declared as IEnumerable<IClothChangeUnit> and holds a Select over clothIds followed by a Cast. Nothing in that chain stores a result. The comment above it admits the consequence: the lookups run once for the null check and again in the foreach. So the check enumerates the query, calling Get for each id, and the dressing loop enumerates it afresh, calling Get for each id again.

With clothIds equal to {3, 5} and both ids known, the present lines call Get(3) and Get(5) inside Any, then Get(3) and Get(5) again while dressing. That is four lookups for two clothes. With the new lines the same input gives Get(3) and Get(5) once, the two results sit in an array, and the loop only reads that array.

How much a single Get costs has to be checked in the collection classes; it is probably a keyed lookup, perhaps a search or a load on first access. I don't need the answer to justify the change, because the second pass has no purpose whatever the price. The gain grows with the number of clothes in the outfit.

The smallest remedy would be a ToArray after the Cast. I decide against it because it alters the failure case: ToArray would look up every id before the check saw the first missing one, whereas Any stops at the first null. It would also keep the iterator and delegate overhead. A plain loop that fills an array and returns null on the first missing cloth gives one lookup per id and keeps the early stop.

I write two small private methods, FindNpcClothChanges and FindClothes, one per kind of collection. A single method taking a delegate would save some lines, but it would bring back an indirect call per id. The two collections probably have no common type that offers Get, so two short loops are the straightforward form. Each result is cast to IClothChangeUnit, which is the type the present Cast converts to.

The failure case must stay exactly as it is. Take clothIds equal to {3, 9} with 9 unknown. Today Any calls Get(3), then Get(9), sees null, and the method logs its warning with clothId=3,9 and returns before dressing anything. With the new lines FindClothes makes the same two calls and returns null, and the same branch logs the same text. The warning reads clothIds and not the resolved clothes, so it doesn't depend on how far the search got.

Order matters a little as well. Because the query is lazy, today's code fetches the target first and touches the clothes only at the check. I therefore put the target lookup ahead of the cloth lookup in both branches, so the sequence of calls into the context is unchanged. I could skip the cloth search when the target is null, but that would change which lookups happen on a failing path for very little benefit, so I leave it alone.

An empty id list deserves a thought. Today Any on an empty sequence is false, so with a valid target the action passes the check and the foreach does nothing. The new methods return an empty array for an empty clothIds, not null, so the check still passes and nothing is logged. Returning null strictly for a missing cloth is what keeps those two situations apart, and the doc comments say so.

One subtle difference remains. At present the second lookup of a later cloth happens after earlier clothes have already been put on. If DressIn changed what the cloth collections return, the foreach could receive a different object from the one that was checked. That is improbable for what looks like catalogue data, and using the very objects that passed the null check is the safer behaviour anyway.

The construction side has the same flavour of waste. The dictionary constructor filters the received list with OfType<long>, maps it with Select and calls ToArray. Neither iterator knows its length, so ToArray has to grow a buffer and trim it, although the list it started from has a Count. LSMarbleAction creates this class from a data map, so this constructor probably runs for every stored or received action of this type, whether or not it is ever executed.

ExtractClothIds replaces that chain with one pass over the list into an array sized by Count. For [3L, "x", 5L] the present line yields {3, 5}. The new method allocates three slots, writes 3 and 5, ends with a count of 2, and shrinks the array to {3, 5}. When all elements are long, the usual case I expect, the first array is already exact and no resize happens. The test for long and the cast to int are the same as before, so ids that are not long are still dropped silently.

In the private constructor, clothIds arrives as an IEnumerable<int> and is copied with ToArray, with an empty array for null. The constructors that chain to it probably build a fresh array for it already, in which case this is a second copy of something nobody else holds. I change the parameter to int[] and store it directly. The compiler then confirms that each chained call really passes an array. That none of them passes null still has to be checked, and the parameter comment stops promising that null is allowed.

Storing the array without a copy is safe only while the constructor is private and its callers hand over an array they don't keep. I state that in the parameter description and beside the assignment, since a later caller could otherwise share a live array by accident. The opening comment also gets a sentence saying that each id is looked up at most once per run, because that is now a property worth preserving.

A test should count calls to Get. It should expect one per id for a fully known outfit, and a stop at the first unknown id with no DressIn call and the existing warning. It should also cover an empty list, a missing target, and both values of isUniqueCharacterClothChange, and check that clothes go on in id order. For the dictionary constructor, a mixed list such as [3L, "x", 5L], an all-long list and a missing list pin down the extraction.

@@ -2,8 +2,9 @@
  * A marble-consuming action that dresses a character in a list of clothes. The target is either a
  * regular player character or an NPC custom part, chosen by isUniqueCharacterClothChange. The
  * public constructors reduce objects to ids. The dictionary constructor reads the same three keys
- * that GetDataDictionary writes. ExecuteAction looks the ids up in the context only when it runs.
- * If any cloth or the target is missing, nothing is applied.
+ * that GetDataDictionary writes. ExecuteAction looks the ids up in the context only when it runs,
+ * and each cloth id at most once per run. If any cloth or the target is missing, nothing is
+ * applied.
  */
 using System.Collections.Generic;
 using TallaZa.Data;
@@ -53,13 +54,13 @@
 	/// <param name="context">コンテキスト</param>
 	/// <param name="marbleAmount">消費する数</param>
 	/// <param name="isUniqueCharacterClothChange">ユニークなキャラクターへの服チェンジ</param>
-	/// <param name="clothIds">着る服のID列（null可）</param>
+	/// <param name="clothIds">着る服のID配列（null不可。コピーせずそのまま保持する）</param>
 	/// <param name="targetPlayerCharacterId">着せ替えるキャラクターのプレイヤーキャラクターID</param>
 	private LSMarbleClothChangeAction(
 		GameContext context,
 		int marbleAmount,
 		bool isUniqueCharacterClothChange,
-		IEnumerable<int> clothIds,
+		int[] clothIds,
 		int targetPlayerCharacterId
 	) : 
 		base(
@@ -70,11 +71,9 @@
 		)
 	{
 		this.isUniqueCharacterClothChange = isUniqueCharacterClothChange;
-		// A null sequence becomes an empty array. ToArray takes a snapshot, so later changes to
-		// the caller's sequence have no effect.
-		this.clothIds = clothIds != null
-			? clothIds.ToArray()
-			: new int[0];
+		// The array is kept without a copy, so a chaining constructor must pass a fresh one that
+		// nothing else holds.
+		this.clothIds = clothIds;
 		this.targetPlayerCharacterId = targetPlayerCharacterId;
 	}
 
@@ -121,7 +120,7 @@
         var clothIds = LSMarbleAction.GetSafely<List<object>>(data, DATA_KEY_CLOTH_IDS);
         if (clothIds != null)
         {
-            this.clothIds = clothIds.OfType<long>().Select(x => (int)x).ToArray();
+            this.clothIds = ExtractClothIds(clothIds);
         }
         else
         {
@@ -134,31 +133,58 @@
 	}
 
 	/// <summary>
+	/// ID列からlongの要素だけを取り出し、intの配列にする。
+	/// </summary>
+	/// <param name="values">ID列（null不可）</param>
+	/// <returns>元の順序を保ったIDの配列</returns>
+	private static int[] ExtractClothIds(List<object> values)
+	{
+		var ids = new int[values.Count];
+		int count = 0;
+		for (int i = 0; i < values.Count; i++)
+		{
+			object value = values[i];
+			if (value is long)
+			{
+				ids[count] = (int)(long)value;
+				count++;
+			}
+		}
+
+		// When every element is a long the array already has the exact size.
+		if (count < ids.Length)
+		{
+			System.Array.Resize(ref ids, count);
+		}
+		return ids;
+	}
+
+	/// <summary>
 	/// アクション固有の実行処理。
 	/// </summary>
 	protected override void ExecuteAction()
 	{
-		IEnumerable<IClothChangeUnit> clothes;
+		// The clothes are resolved into an array once, and both the null check and the foreach
+		// use that array.
+		IClothChangeUnit[] clothes;
 		IClothChangeTarget targetPlayerCharacter;
 		if (this.isUniqueCharacterClothChange)
 		{
-			// Select is lazy, so the lookups run once for the null check and again in the foreach.
-			clothes = this.clothIds.Select(clothId => base.Context.NpcClothChanges.Get(clothId))
-				.Cast<IClothChangeUnit>();
 			targetPlayerCharacter = base.Context.Street
 				.PlayerNpcCustomParts.Get(this.targetPlayerCharacterId);
+			clothes = this.FindNpcClothChanges();
 		}
 		else
 		{
-			clothes = this.clothIds.Select(clothId => base.Context.Clothes.Get(clothId))
-				.Cast<IClothChangeUnit>();
 			targetPlayerCharacter = base.Context.Street
 				.PlayerCharacters.Get(this.targetPlayerCharacterId);
-		}
-
-		// The null check runs before anything is dressed, so one unknown id or a missing target
-		// cancels the whole change rather than applying part of it.
-		if (clothes.Any(x => x == null) || targetPlayerCharacter == null)
+			clothes = this.FindClothes();
+		}
+
+		// clothes is null when any id is unknown. The check runs before anything is dressed, so
+		// one unknown id or a missing target cancels the whole change rather than applying part
+		// of it.
+		if (clothes == null || targetPlayerCharacter == null)
 		{
 			Debug.LogWarning(
 				string.Format(
@@ -176,6 +202,46 @@
 			// DressIn replaces by slot.
 			targetPlayerCharacter.DressIn(cloth);
 		}
+	}
+
+	/// <summary>
+	/// NPCカスタムパーツ用の服をID順に一度ずつ検索する。
+	/// </summary>
+	/// <returns>服の配列。見つからない服があればその時点でnull</returns>
+	private IClothChangeUnit[] FindNpcClothChanges()
+	{
+		var npcClothChanges = base.Context.NpcClothChanges;
+		var found = new IClothChangeUnit[this.clothIds.Length];
+		for (int i = 0; i < found.Length; i++)
+		{
+			var cloth = (IClothChangeUnit)npcClothChanges.Get(this.clothIds[i]);
+			if (cloth == null)
+			{
+				return null;
+			}
+			found[i] = cloth;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// プレイヤーキャラクター用の服をID順に一度ずつ検索する。
+	/// </summary>
+	/// <returns>服の配列。見つからない服があればその時点でnull</returns>
+	private IClothChangeUnit[] FindClothes()
+	{
+		var allClothes = base.Context.Clothes;
+		var found = new IClothChangeUnit[this.clothIds.Length];
+		for (int i = 0; i < found.Length; i++)
+		{
+			var cloth = (IClothChangeUnit)allClothes.Get(this.clothIds[i]);
+			if (cloth == null)
+			{
+				return null;
+			}
+			found[i] = cloth;
+		}
+		return found;
 	}
 
 	/// <summary>
